The line that ToArquivo builds for a goods classification is cut into columns by semicolons, yet its text values go in exactly as stored. A description or source that contains a semicolon pushes every later column one place to the right, so a reader takes text for a tax rate. A line break in a text value splits the entry over two lines. Each entry must always come out as one line with the same number of columns, still readable. Entries whose texts hold neither character must come out exactly as they do today.

ToArquivo writes one entry as a single string through string.Format, with semicolons fixed in the pattern as the only thing that marks where a column ends. The pattern has twelve of them, so a well-formed line has thirteen columns: eight come from arguments, and the others are a literal 0, a literal 0.00 and three blanks. The arguments go in raw. Nothing checks whether a value itself contains the character that the pattern uses as its boundary.

That matters most for Descricao, which is free text and sits in front of the three rates. Take Codigo "73181500", Rcpr giving "05", Descricao "Parafusos; porcas", rates 10, 20 and 18, Chave "A1" and Fonte "F". The present lines produce 73181500;05;0;Parafusos; porcas;10;20;18;0.00;;;A1;;F. Split on semicolons, that is fourteen columns. The column meant for AliquotaNacional now holds " porcas", the import column holds 10, and the state column holds 20 instead of 18. A strict reader fails on the text, while a lenient one may quietly keep wrong rates.

Line breaks are the second way to break the same promise. With Fonte "Tabela\r\nfederal", the present output stops after "Tabela" and leaves "federal" alone on a line of its own, which looks like another entry with a single column. In Descricao the damage is larger, because the rates themselves land on the second line. Both cases have one cause, text written without regard to the structure around it, so I want one remedy for both.

I choose to replace the offending characters rather than quote the value. Quoting would keep the text intact, but the pattern writes no quotes today, and any reader of these lines would have to understand them. I cannot assume that it does, and quotes around every description would alter entries that are fine now. A comma in place of the semicolon reads naturally in a description, and it is not a boundary in this format, so it cannot cause the same trouble again. The example then gives 73181500;05;0;Parafusos, porcas;10;20;18;0.00;;;A1;;F, with thirteen columns and each rate where it belongs.

For line breaks I collapse a run of carriage returns and line feeds into one space, and only when there is text on both sides. "Tabela\r\nfederal" becomes "Tabela federal" and not "Tabela  federal", which is what a plain character-for-character replacement would give. A break at the very start or end of a value simply disappears, since a stray trailing newline carries no meaning and a dangling space would only be noise. Other whitespace in the value stays as it is, because it does not damage the line.

The cleaning applies to Codigo, Descricao, Chave and Fonte. Descricao and Fonte are the likely offenders, but Codigo and Chave go through the same pattern and could break it in the same way. Altering a code or a key is not something I like in principle. Still, a semicolon there already makes the line unreadable today, so no entry that works now gets worse. Rcpr stays outside, as do the rates, which are decimals and cannot carry a semicolon through ordinary number formatting.

Null and empty values need care, because string.Format turns a null argument into an empty column today, and an entry without a source should keep doing that. The helper therefore takes an object and first renders it with string.Format("{0}", valor), which yields an empty string for null and otherwise the same text the pattern would have inserted. The loop then has nothing to copy and returns an empty string. A value with neither a semicolon nor a break is copied character by character and comes out identical.

I notice that the rates follow the current culture while the literal 0.00 always uses a point. I leave that alone. Existing files and whatever reads them may depend on the way the rates are written now, and changing it would affect ordinary entries, not just the broken ones. It is a separate question from column boundaries, and mixing the two would make this fix harder to judge.

The change belongs at the point of writing, not in the properties. Cleaning Descricao when it is set would change what other code displays or stores, although the semicolon is perfectly legitimate there and only becomes a problem inside this line. A private helper in the class keeps the effect confined to ToArquivo, whose signature stays the same. The sibling type for services probably has a similar method and deserves its own check, but I do not touch it here.

Tests should pin the column count as well as the text. One case uses a description with a semicolon and asserts thirteen columns, with the three rates in the fifth, sixth and seventh. Another puts "\r\n" in the middle of a value and at its end, expecting one space and nothing respectively, and no break anywhere in the result. A null source should still give an empty last column. Finally, a plain entry should be compared with its full expected line, so that the untouched case is protected too.

@@ -3,6 +3,8 @@
  * exception to the shared rates. The federal estimate picks the import or the national rate from
  * the goods origin found in Percentual. SetarItem must run first to fill that field. Without it,
  * the national rate is used. The estimated total is the federal value plus the state value.
+ * ToArquivo writes the entry as one line of semicolon-separated columns. Text values are cleaned
+ * on the way out, so they can neither add a column nor break the line.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
@@ -10,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.OrigensMercadoria;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS
 {
@@ -25,6 +28,21 @@
         /// </summary>
         protected IPercentual Percentual;
         protected IPercentualReformaTributaria PercentualReformaTributaria;
+
+        /// <summary>
+        /// Separates the columns in ToArquivo. It must match the separator in the format used there.
+        /// </summary>
+        private const char SeparadorColuna = ';';
+
+        /// <summary>
+        /// Takes the place of a separator found inside a text value.
+        /// </summary>
+        private const char SubstitutoSeparador = ',';
+
+        /// <summary>
+        /// Characters that would end the line of the entry too early.
+        /// </summary>
+        private const string QuebrasLinha = "\r\n";
 
         [DataMember]
         public virtual int ExcecaoFiscal { get; set; }
@@ -66,17 +84,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the entry as one line that always has thirteen columns, whatever its texts hold.
+        /// </summary>
         public override string ToArquivo()
         {
             return string.Format("{0};{1};0;{2};{3};{4};{5};0.00;;;{6};;{7}",
-               Codigo,
+               ObterTextoColuna(Codigo),
                Rcpr,
-               Descricao,
+               ObterTextoColuna(Descricao),
                AliquotaNacional,
                AliquotaImportacao,
                AliquotaEstadual,
-               Chave,
-               Fonte);
+               ObterTextoColuna(Chave),
+               ObterTextoColuna(Fonte));
         }
 
         public override void SetarItem(IItemNcmNbs item)
@@ -97,6 +118,35 @@
             PercentualReformaTributaria = item.To<MovimentacoesAgg.Itens.IItemDocumentoAuxiliarProduto>()?.PercentualReformaTributaria;
         }
 
+        /// <summary>
+        /// Gives a value as text that fits in a single column. Null gives an empty string, and a
+        /// text without separators or line breaks is returned as it is.
+        /// </summary>
+        private static string ObterTextoColuna(object valor)
+        {
+            var texto = string.Format("{0}", valor);
+            var coluna = new StringBuilder(texto.Length);
+            var quebraPendente = false;
+
+            foreach (var caractere in texto)
+            {
+                if (QuebrasLinha.IndexOf(caractere) >= 0)
+                {
+                    quebraPendente = true;
+                    continue;
+                }
+
+                // A run of breaks becomes one space, and only between two pieces of text.
+                if (quebraPendente && coluna.Length > 0)
+                    coluna.Append(' ');
+
+                quebraPendente = false;
+                coluna.Append(caractere == SeparadorColuna ? SubstitutoSeparador : caractere);
+            }
+
+            return coluna.ToString();
+        }
+
         public NCM()
         {
             ExcecaoFiscal = 0;
